When the tables handed to the model comparison do not fit the element, the user gets a bare cast, lookup or overflow exception that names neither table nor column. ValidateIds should report a missing ID column as a message. Compare should refuse an external table without that column before it creates anything, even if the table is empty. A value in a rounded double field that is no double, or is too large, should be reported with table, field and ID. UpdateAttributes should reject unusable recorded changes, with the same detail, before any element row is modified.

The comparison relies on several assumptions about tables that come from outside the model: that the ID column exists under the element's ESRI name, that double fields really arrive as doubles, and that each recorded attribute change names something the element can take. None of these is checked at present. When one fails, what surfaces is whatever exception the failing expression happens to raise, and that says nothing about which table or column the user has to fix.

The ID column is the most basic case. Compare asks `externalTable.FindField` for it only after the first pass is finished, and it never looks at the result. `FindField` signals a missing column with a negative index, which the attribute loop in the same method already treats as "not there". For the ID the negative index simply goes into `GdbUtils.GetRowValue`. The first pass probably fails even earlier, because it queries the external table by ID, and by then the result classes have probably been created already.

I therefore move the lookup to the top of Compare, directly after the result list is created, and throw a `FogValidationException` when the index is negative. Nothing has been written at that point, so a rejected table leaves no half-filled output behind. The variable keeps its name and is used in the second pass as before; only the moment of the lookup changes. One consequence is that an external table with no rows and no ID column is now refused too. I think that is right, since such a table cannot be compared in any meaningful way.

`ValidateIdField` has the same unchecked lookup, but it has a different way of speaking to its caller: it collects messages in a list. Throwing there would break that pattern, so a missing column becomes one message in the list and the method returns at once. Without the column there is no ID to judge, and one message per row would only bury the cause. The progress bar is not stepped for a table that is skipped this way, which seems harmless for a check that has already failed.

The second weakness is in the rounding. For double fields with non-negative decimal places, both sides go through `Convert.ToDecimal((double)value)`. The value is a boxed object, and unboxing only works when the box really holds a double. An external column stored as single precision or as an integer yields a `float` or an `int`, and the cast then throws `InvalidCastException` even though the number itself is perfectly readable.

Take an external value of 12.5 held as a `float`, in a field with two decimal places, for the ID S1. Today the cast fails with a generic message about an invalid cast. With the new helper, `ToRoundedDecimal`, the exception says that the field, in the table given by its full path, holds 12.5 of type Single instead of a double in the row with Name = S1. The user can go straight to that column and change its type.

The same expression has a second way to fail. `Convert.ToDecimal` throws `OverflowException` for doubles that a decimal cannot hold, for instance 1E+30 or NaN. Placeholder values of that sort are plausible in imported data. The helper catches exactly that exception and replaces it with a message naming the field, table, value and ID. I do not catch anything broader, because other failures there would be programming errors and should keep their own type.

I considered simply converting every numeric type instead of complaining. That would be friendlier at first sight, but it changes what the comparison accepts and reports: a `float` widened to double carries extra digits that can tip a rounding, and a string column would bring parsing and culture questions with it. Supporting more column types is a separate decision. Here the accepted input stays the same and only the failure becomes understandable.

For ordinary doubles the arithmetic is untouched. An element value of 1.006 and an external value of 1.001 with two places still become 1.01 and 1.00 and are reported as a difference, while 12.3456 still shows as 12.35. The null handling around the calls also stays where it is: the helper is only reached when the value is not null, both in the branch for a missing element value and in the one that compares both sides.

The third weakness is in UpdateAttributes. Attribute names from "Aenderungen" are used as keys into `fieldsByName`, and the comment there even states that an unknown name ends in a `KeyNotFoundException`. That happens while the update cursor is running, so rows processed earlier may already be stored when it stops. The exception does not tell the user which ID or table is affected, and the element may be left partly updated.

Because all new values are collected before the cursor opens, I can check them all at that point. An entry is usable if its name is in `fieldsByName`, or if it is the `KOORDINATEN` entry and carries a geometry. Anything else throws before the first element row is touched. Suppose ID S1 has a recorded change for an attribute Material that the changed class has but the element lacks: today the update breaks off once it reaches S1, whereas now it is refused at the start, and the message names the element's table, the field Material and S1.

`KOORDINATEN` without a geometry needs its own wording. It is a pseudo attribute, so telling the user that the element has no such field would send them looking for the wrong thing. The message says instead that the feature in the changed class has no geometry. The early check is also slightly stricter: an unusable entry whose ID no longer exists in the element stops the update, where the cursor would never have reached it. I accept that, since it means the recorded changes and the element no longer belong together.

For naming tables I reuse what `ValidateIdField` already does, the workspace path combined with the dataset name, and put it into a small helper so that all new messages identify a table in the same way. The texts sit in the code as English strings rather than in the resources, so that everything stays in one place. All exceptions are of type `FogValidationException`; whether every caller shows that type to the user still has to be checked, but it is the natural type for faulty input.

Tests should pin down that Compare with a missing ID column throws a `FogValidationException` and leaves the result workspace empty, and that ValidateIds returns a single message for such a table. A `float` and a 1E+30 in a rounded field should each produce a message containing field, table and ID, while plain doubles keep giving 12.35 for 12.3456. For UpdateAttributes, the important assertion is that an unknown attribute on a later row leaves the earlier rows unchanged.

@@ -72,6 +72,13 @@
             HashSet<string> fieldsToCompare, IFogProgressBar progressBar)
         {
             var result = new List<AttributeChange>();
+            // The ID column index in the external table is looked up once, using the element's ID
+            // field name. A missing column is reported here, before any result class is created.
+            int idxFieldIdHystem = externalTable.FindField(element.Fields.IDField.ESRIName);
+            if (idxFieldIdHystem < 0)
+            {
+                throw new FogValidationException(GetMissingFieldMessage(externalTable, element.Fields.IDField.ESRIName));
+            }
             // Falls back to a null spatial reference when the external table is not an
             // IGeoDataset.
             ISpatialReference spatialRef = (externalTable as IGeoDataset)?.SpatialReference;
@@ -153,9 +160,9 @@
                                     {
                                         // For double fields with non-negative decimal places the
                                         // external value is rounded before display, e.g. 12.3456
-                                        // with 2 places gives "12.35". The cast needs the external
-                                        // value to be a boxed double.
-                                        decimal valueExternalDecimal = Math.Round(Convert.ToDecimal((double)valueExternal), decimalPlaces);
+                                        // with 2 places gives "12.35". A value that is not a boxed
+                                        // double is reported with its table, field and ID.
+                                        decimal valueExternalDecimal = ToRoundedDecimal(valueExternal, field, externalTable, id);
                                         valueExternalString = valueExternalDecimal.ToString(CultureInfo.InvariantCulture);
                                     }
 
@@ -173,10 +180,10 @@
                                     short decimalPlaces = field.DecimalPlaces;
                                     if (field.StructureFieldType == StructureFieldType.Double && decimalPlaces >= 0)
                                     {
-                                        decimal valueHystemDecimal = Math.Round(Convert.ToDecimal((double)valueHystem), decimalPlaces);
+                                        decimal valueHystemDecimal = ToRoundedDecimal(valueHystem, field, element.ESRITable, id);
                                         decimal? valueExternalDecimal = null;
                                         if (valueExternal != null) {
-                                            valueExternalDecimal = Math.Round(Convert.ToDecimal((double)valueExternal), decimalPlaces);
+                                            valueExternalDecimal = ToRoundedDecimal(valueExternal, field, externalTable, id);
                                         }
                                         // The null check comes first, so .Value is never read on
                                         // an empty decimal.
@@ -229,9 +236,8 @@
                 }
             }
 
-            // The ID column index in the external table is looked up once, using the element's ID
-            // field name. Each ID value is then cast to string.
-            var idxFieldIdHystem = externalTable.FindField(element.Fields.IDField.ESRIName);
+            // Pass two reads each external ID through the column index found at the start and casts
+            // it to string.
             var rowBufferNew = GdbUtils.CreateRowBuffer((ITable)newFC);
             using (var fogCursor = FOGCursor.MakeSearchCursor(externalTable)) {
                 using (var newCursor = FOGCursor.MakeInsertCursor(newFC)) {
@@ -337,10 +343,17 @@
         private List<string> ValidateIdField(ITable table, string idFieldName, IFogProgressBar progressBar)
         {
             // Messages name the table by its workspace path combined with the dataset name.
-            string tableFullName = System.IO.Path.Combine(((IDataset)table).Workspace.PathName, ((IDataset)table).Name);
+            string tableFullName = GetTableFullName(table);
             var result = new List<string>();
             var usedDescriptions = new HashSet<string>();
             int idFieldIndex = table.FindField(idFieldName);
+            // Without the ID column no row can be checked, so one message stands for the whole
+            // table.
+            if (idFieldIndex < 0)
+            {
+                result.Add(GetMissingFieldMessage(table, idFieldName));
+                return result;
+            }
             using (FOGCursor fogCursor = FOGCursor.MakeSearchCursor(table))
             {
                 foreach (IRow row in fogCursor.Rows)
@@ -373,6 +386,44 @@
             string x = He7ModelComparer.TruncateLongString(point.X.ToString(CultureInfo.InvariantCulture), 12);
             string y = He7ModelComparer.TruncateLongString(point.Y.ToString(CultureInfo.InvariantCulture), 12);
             return "(" + x + " / " + y + ")";
+        }
+
+        /// <summary>
+        /// Names a table in messages by its workspace path combined with the dataset name.
+        /// </summary>
+        private static string GetTableFullName(ITable table)
+        {
+            var dataset = (IDataset)table;
+            return System.IO.Path.Combine(dataset.Workspace.PathName, dataset.Name);
+        }
+
+        /// <summary>
+        /// Message for a table that lacks a field the comparison needs.
+        /// </summary>
+        private static string GetMissingFieldMessage(ITable table, string fieldName)
+        {
+            return $@"Table or feature class {GetTableFullName(table)} has no field {fieldName}";
+        }
+
+        /// <summary>
+        /// Rounds a boxed double to the field's decimal places. A value of another type, or one
+        /// that does not fit into a decimal, throws with the field, the table and the row's ID.
+        /// </summary>
+        private static decimal ToRoundedDecimal(object value, IFogField field, ITable table, string id)
+        {
+            string valueString = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!(value is double))
+            {
+                throw new FogValidationException($@"Field {field.ESRIName} in {GetTableFullName(table)} holds {valueString} of type {value.GetType().Name} instead of a double in the row with Name = {id}");
+            }
+            try
+            {
+                return Math.Round(Convert.ToDecimal((double)value), field.DecimalPlaces);
+            }
+            catch (OverflowException)
+            {
+                throw new FogValidationException($@"Field {field.ESRIName} in {GetTableFullName(table)} holds {valueString}, which is outside the comparable range, in the row with Name = {id}");
+            }
         }
 
         /// <summary>
@@ -598,15 +649,33 @@
             string idInList = FogQueryConstructor.IdFieldInList(element, element.Fields.IDFieldName, newValues.Keys);
 
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, idInList);
-            // Maps the element's ESRI field names to column indexes. An attribute name from
-            // "Aenderungen" that is not in this map makes the indexer below throw
-            // KeyNotFoundException.
+            // Maps the element's ESRI field names to column indexes.
             var fieldsByName = new Dictionary<string, int>();
             foreach (IDbSetField field in element.Fields)
             {
                 if (!string.IsNullOrEmpty(field.ESRIName))
                 {
                     fieldsByName[field.ESRIName] = field.ESRIIndex;
+                }
+            }
+            // All changes are checked before the update cursor opens, so an attribute name from
+            // "Aenderungen" that the element lacks stops the update while every row is unchanged.
+            foreach (var idAndValues in newValues)
+            {
+                foreach (var nameValuePair in idAndValues.Value)
+                {
+                    bool isCoordinateChange = nameValuePair.Key == KOORDINATEN;
+                    if (fieldsByName.ContainsKey(nameValuePair.Key) || (isCoordinateChange && nameValuePair.Value is IGeometry))
+                    {
+                        continue;
+                    }
+                    // KOORDINATEN is no real field, so here it is the geometry that is missing.
+                    if (isCoordinateChange)
+                    {
+                        throw new FogValidationException($@"Feature with Name = {idAndValues.Key} in {GetTableFullName((ITable)changedFC)} has no geometry, but a change of {KOORDINATEN} is recorded for it");
+                    }
+                    string missingField = GetMissingFieldMessage(element.ESRITable, nameValuePair.Key);
+                    throw new FogValidationException($@"{missingField}, but a change of it is recorded for Name = {idAndValues.Key}");
                 }
             }
             var dictionaryForManholeMove = new Dictionary<string, KeyValuePair<IPoint, IPoint>>();
